A colour basket that has taken its last hit refills, but the fruit it owes can come to nothing. If no plain fruit is next to it, the growth is lost, and if it picks a neighbour already of its own colour, nothing changes on the field. Every emptied basket should really add one fruit of its colour, waiting for a later move when no suitable neighbour exists.

When detonations finish, growFruits walks the points in grown, collects the neighbours that can be swiped and hold a StandartFruitType.Normal fruit, and recolours a random one. Two things go wrong there. The filter never looks at the fruit's colour, so a fruit that already has the basket's colour is a valid pick. And when targets is empty the loop just continues, after which grown.Clear() forgets the basket. Either way the player has paid the hits, the basket is full again, and no new fruit exists.

Take a basket of colour 2 with three plain neighbours coloured 2, 4 and 5. Today all three are candidates, so a pick can land on the 2, set it to 2 again and still report any as true. With the colour check only the 4 and the 5 remain, and either pick adds a fruit. Now take a basket whose neighbours are all blocked or special. Today targets.Count is 0 and its point is dropped. In the new form the point goes into waiting, returns to grown once the loop is over, and is tried again the next time the callback runs.

I considered only preferring other colours and falling back to an own-coloured neighbour, but that fallback keeps the useless growth in a rarer form. Since waiting is needed anyway for the basket with no plain neighbour, both cases can share it: no useful target means wait. I collect the waiting points in a separate list because grown cannot be changed while foreach runs over it. The neighbour search moves into its own method, which gives the colour rule a place to be explained.

Waiting must not keep the end of a move busy. If nothing grows, any stays false, just as it does now for an empty target list, so a blocked basket does not ask for another round by itself. When all plain neighbours already have the right colour the result also becomes false, where today it is true; that fits, because nothing on the field has changed. A basket emptied twice while blocked is in the list twice and owes two fruits. Because the colour is set straight away, the second pass sees the first fruit as its own colour and has to choose another or keep waiting. The same holds for two baskets of one colour that share a neighbour.

Because grown now outlives a single move, init has to empty it, or an old debt could carry over to a field whose baskets have just been set to HitsToGrow. The class summary also needs the new rule. Tests should pin down that an own-coloured neighbour is never chosen, that a blocked basket returns false and grows once a plain fruit of another colour arrives, that it grows only once per emptying, and that init drops what was waiting. The features for colours 2, 5 and 6 only pass a colour to getConfig, so they need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A basket growing fruits of one colour: its layer count is the hits left before the next fruit;
 /// the hit that empties it refills it, and after the move the basket turns a random neighbouring
-/// plain fruit into a fruit of its colour.
+/// plain fruit of another colour into a fruit of its colour. With no such neighbour the fruit
+/// waits in the basket until a later move brings one.
 /// </summary>
 public class FruitCreatorAlgorithmExtension : Layers_AlgorithmExtension
 {
@@ -31,6 +32,7 @@
 	public override void init()
 	{
 		base.init();
+		grown.Clear();
 		algorithm.table.forEach(delegate(Cell cell, Point p) {
 			if (cell.getLayerCount(layerInfo.layerId) > 0)
 				cell.setLayerCount(layerInfo.layerId, HitsToGrow);
@@ -56,14 +58,15 @@
 	bool growFruits(bool moveMade)
 	{
 		bool any = false;
+		List<Point> waiting = new List<Point>();
 		foreach (Point point in grown)
 		{
-			List<Point> targets = algorithm.table.getCellNeighboursPoints(point).FindAll(delegate(Point p) {
-				Cell c = algorithm.table.getCell(p);
-				return Cell.canSwipeCell(c) && c.fruit.type == StandartFruitType.Normal;
-			});
+			List<Point> targets = getGrowTargets(point);
 			if (targets.Count == 0)
+			{
+				waiting.Add(point);
 				continue;
+			}
 			Point target = URandom.getArrayRandomElement(targets);
 			Fruit fruit = algorithm.table.getCell(target).fruit;
 			fruit.color = color;
@@ -72,6 +75,19 @@
 			any = true;
 		}
 		grown.Clear();
+		grown.AddRange(waiting);
 		return any;
 	}
+
+	/// <summary>
+	/// The neighbours a basket can turn into its fruit: plain ones only, and none that already has
+	/// the basket's colour, as growing there would change nothing.
+	/// </summary>
+	List<Point> getGrowTargets(Point point)
+	{
+		return algorithm.table.getCellNeighboursPoints(point).FindAll(delegate(Point p) {
+			Cell c = algorithm.table.getCell(p);
+			return Cell.canSwipeCell(c) && c.fruit.type == StandartFruitType.Normal && c.fruit.color != color;
+		});
+	}
 }
